When a lookup or source query fails, this code can carry on as if it had simply found nothing. A failed search for an existing edit row leads to an insert, which can leave two rows for one key. The same happens when the matching row has no readable ID. A failed query for component rows can pass as "nothing to process". Child rows can be written for an element that was never saved, or replaced before their source has been read. In all these cases the operation should report failure and write nothing further. Genuinely empty results must behave as they do today.

The weakness that matters most sits between GetNUMBER_OF_BUTIS and GetPrimEdit_ID. The lookup returns -1 when the query reports a non-zero Result, and it returns -1 when the query succeeds with no rows. The caller tests only for -1 and goes on to insert. "I could not find out" and "there is no such row" are different answers, and only the second justifies a new row.

Take a key of 7 for which a row with ROW_ID 42 already exists, and suppose the lookup query fails. Under the present lines GetPrimEdit_ID logs the failure and returns -1, GetNUMBER_OF_BUTIS enters the insert branch, and if that insert works there are now two rows for the same key while the caller receives the ID of the newer one. Under the new lines the lookup still returns -1 but also says that it failed, and GetNUMBER_OF_BUTIS returns -1 before any insert. If the query succeeds and finds nothing, the insert goes ahead exactly as before.

The obvious shortcut is to have GetPrimEdit_ID return -2 on failure. I decide against it because the class is partial, so another part of it may call this method and compare with -1, and an unexpected -2 could then be taken for a real ID. An additional overload with an out parameter carries the extra answer instead. The three-argument form stays, delegates to the new one and drops the flag, so anything that calls it gets the same -1 in the same situations.

Inside the overload I set the flag to true before the try block and clear it only where the query has really given an answer. That way the failed-Result branch and the catch block need no attention of their own: every path out that is not a clear answer counts as a failure. An empty description is the exception. It returns -1 without a query, nothing has failed there, and the flag stays false so that such a call still leads to an insert.

There is one more case in the same method. A row can match while its ROW_ID converts to the fallback -1, for instance because the column holds no usable value. Today that also looks like "not found" and triggers an insert next to a row that demonstrably exists. I treat it as a failed lookup. With a readable value such as 42 the flag is false and 42 comes back, so the update path is unaffected.

SET_BuPreEditComp has a milder form of the same confusion. Its second query goes straight into the loop without a look at Result. If a failed query hands back an empty table, the loop has nothing to do and the method presumably goes on to report success. If it hands back no table at all, the access throws and the failure surfaces that way. Which of the two happens depends on how GetDataSet fills a failed result, and I do not want the outcome to rest on that. Checking Result, as GetPrimEdit_ID already does, makes it false either way.

In SyncCatalogElements the check for a failed save exists but comes one line too late. SaveElement may return -1, InsertElementRows is then called with that -1 as the parent, and only afterwards does the method return false. With two source rows, that is two child inserts attempted for an element that does not exist. The parameter helper is named for values bigger than zero, so the parent probably ends up as null, but I would rather not depend on it. Swapping the two statements keeps the return value and stops the stray writes.

ReplaceElementRows has an ordering problem. It runs the statement built from ELEMENT2 and ELEMENT_ID, presumably the one that clears the old child rows, and only then calls InsertElementRows, which reads the source rows. Suppose document 5 and element 12, and the source query fails with an empty table. Today the old rows are cleared, the loop inserts nothing and the result is true, so the element has silently lost its rows. With the new lines the source is read first, the failure becomes an exception, the catch returns false and the clearing statement never runs.

To allow that order I separate reading from writing. GetElementSourceRows runs the query and throws a DataException when Result is non-zero, and a second InsertElementRows overload takes rows that have already been read. Throwing suits this place, because both methods that use the reader sit in a try block that logs and returns false. Returning null would ask each of them for one more check. DataException lives in System.Data, which the file already imports.

One assumption deserves a check against the database: the source query, which takes only DOC_ID, should not read from the table that the clearing statement touches. If it did, reading first would pick up rows that used to be gone by then. The different keys suggest separate tables. A smaller effect is that a read failure during a replacement is now logged under the replacement's own message prefix instead of the insert's.

I leave transaction handling alone. The inserts run on the transaction held by DBUtils, and whoever owns it decides about rolling back. An insert that fails halfway through the loop still leaves the earlier ones in that transaction. A document with no source rows is also still valid: the reader returns an empty collection, the loop body never runs, and the old child rows are cleared without replacements, as they are now.

Tests should pin down the pairs that used to look alike. A failing lookup must give -1 with no insert, while an empty one must insert. A matching row without a usable ID must not insert. A failing component query must give false, and an empty one must not count as a failure. A save that returns -1 must cause no child insert. A failing source query must leave existing child rows in place, whereas an empty source must clear them and succeed.

@@ -32,9 +32,12 @@
                 // Q0 is the lookup key for GetPrimEdit_ID and also the VCY value written by the
                 // update overload, so it must be computed before either call.
                 Q0 = GetCCBccCompC(AMON, VBUTIID, COMP_COD);
-                ROW_ID = GetPrimEdit_ID(ELEMENT1, ELEMENT2, Q0);
-                // GetPrimEdit_ID returns -1 for an empty ELEMENT1, for no matching row and for a
-                // failed query, so all three cases lead to an insert.
+                bool LookupFailed;
+                ROW_ID = GetPrimEdit_ID(ELEMENT1, ELEMENT2, Q0, out LookupFailed);
+                // After a failed lookup the row may still exist, and an insert could duplicate it.
+                if (LookupFailed) return -1;
+                // What remains of -1 is an empty ELEMENT1 or no matching row. Both lead to an
+                // insert.
                 if (ROW_ID == -1)
                 {
                     // The insert overload derives its own key from the fetched row instead of
@@ -76,6 +79,12 @@
 
                 // AMON is appended directly to the query text.
                 MyDataStruct = DBUtils.GetDataSet(StringTable.Get(4757186) + AMON);
+                // A failed query must not pass for one that found no rows to process.
+                if (MyDataStruct.BasePackage.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA("SET_BuPreEditComp " + MyDataStruct.BasePackage.LogMessage);
+                    return false;
+                }
 
                 foreach (DataRow MyRow in MyDataStruct.dataSet.Tables[0].Rows)
                 {
@@ -194,9 +203,19 @@
         //-----------------------------------------------------------------------------------------------------------------------
         private static int GetPrimEdit_ID(string curCOL_DESC, string Element2, object VCY)
         {
+            bool LookupFailed;
+            return GetPrimEdit_ID(curCOL_DESC, Element2, VCY, out LookupFailed);
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------------
+        private static int GetPrimEdit_ID(string curCOL_DESC, string Element2, object VCY, out bool LookupFailed)
+        {
+            LookupFailed = false;
             // An empty description returns -1 without a query. A null one passes this check, and
             // string.Format writes it as empty text.
             if (curCOL_DESC == "") return -1;
+            // From here on the lookup counts as failed until the query has given a clear answer.
+            LookupFailed = true;
             try
             {
                 Utils.Definitions.TDataSetStruct MyDataStruct =
@@ -208,11 +227,17 @@
                     FileUtils.WriteInLogIMA(StringTable.Get(4760101) + MyDataStruct.BasePackage.LogMessage);
                     return -1;
                 }
-                // No matching row gives -1, the same value as a failed query, so the caller treats
-                // both as "insert a new row".
+                // No matching row gives -1, the same value as a failed query. LookupFailed tells
+                // the two apart.
                 if (MyDataStruct.dataSet.Tables[0].Rows.Count == 0)
+                {
+                    LookupFailed = false;
                     return -1;
-                return FinFunc.GetObjValInt(MyDataStruct.dataSet.Tables[0].Rows[0]["ROW_ID"], -1);
+                }
+                int ROW_ID = FinFunc.GetObjValInt(MyDataStruct.dataSet.Tables[0].Rows[0]["ROW_ID"], -1);
+                // A matching row without a readable ID is not the same as no row.
+                LookupFailed = ROW_ID == -1;
+                return ROW_ID;
             }
             catch (Exception ex)
             {
@@ -264,8 +289,9 @@
                     if (ELEMENT_ID == -1)
                     {
                         ELEMENT_ID = SaveElement(DOC_ID, ELEMENT2, CatalogItemID, -1);
+                        // Without a saved element there is no parent for the child rows.
+                        if (ELEMENT_ID == -1) return false;
                         if (!InsertElementRows(DOC_ID, ELEMENT2, ELEMENT_ID)) return false;
-                        if (ELEMENT_ID == -1) return false;
                         if (!LinkElementToCatalog(GV.gv.DataCatalogID_Current, CatalogItemID, DOC_ID, ELEMENT_ID, LinkType.Primary)) return false;
                         if (!UpdateElementLink(CatalogItemID, ELEMENT_ID, LinkType.Primary)) return false;
                         RefreshElementCache(CatalogItemID, ELEMENT_ID);
@@ -303,10 +329,12 @@
         {
             try
             {
-                // The SQL built from ELEMENT2 and ELEMENT_ID runs first. If it throws, the insert
-                // is skipped and the method returns false.
+                // The source rows are read first, so a failed query leaves the element's present
+                // rows alone. If the SQL after it throws, the insert is skipped. Both cases return
+                // false.
+                DataRowCollection SourceRows = GetElementSourceRows(DOC_ID);
                 DBUtils.RunOneSQLwException(string.Format(StringTable.Get(4760312), ELEMENT2, ELEMENT_ID), false);
-                return InsertElementRows(DOC_ID, ELEMENT2, ELEMENT_ID);
+                return InsertElementRows(SourceRows, ELEMENT2, ELEMENT_ID);
             }
             catch (Exception ex)
             {
@@ -316,18 +344,41 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------------
+        private static DataRowCollection GetElementSourceRows(int DOC_ID)
+        {
+            // DOC_ID is appended to the query. A failed query throws, so that callers cannot take
+            // it for a document without rows.
+            Utils.Definitions.TDataSetStruct MyDataStruct = DBUtils.GetDataSet(StringTable.Get(4760520) + DOC_ID);
+            if (MyDataStruct.BasePackage.Result != 0)
+                throw new DataException("GetElementSourceRows " + MyDataStruct.BasePackage.LogMessage);
+            return MyDataStruct.dataSet.Tables[0].Rows;
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
         private static bool InsertElementRows(int DOC_ID, string ELEMENT2, int ELEMENT_ID)
         {
             try
             {
-                // DOC_ID is appended to the query. Each returned row becomes one inserted row, so
-                // an empty result inserts nothing and still returns true.
-                Utils.Definitions.TDataSetStruct MyDataStruct = DBUtils.GetDataSet(StringTable.Get(4760520) + DOC_ID);
-
+                return InsertElementRows(GetElementSourceRows(DOC_ID), ELEMENT2, ELEMENT_ID);
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA(StringTable.Get(4761018) + ex.Message);
+                return false;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+        private static bool InsertElementRows(DataRowCollection SourceRows, string ELEMENT2, int ELEMENT_ID)
+        {
+            try
+            {
+                // Each source row becomes one inserted row, so an empty collection inserts nothing
+                // and still returns true.
                 DbCommand MyCommand = DBUtils.CommandInsert();
                 MyCommand.CommandText = string.Format(StringTable.Get(4760631), ELEMENT2);
 
-                foreach (DataRow MyRow in MyDataStruct.dataSet.Tables[0].Rows)
+                foreach (DataRow MyRow in SourceRows)
                 {
                     // The same command is reused for every row. Clearing its parameters keeps the
                     // previous row's values from being sent again.
